The floating action button always takes its background from the theme color, in every state. A screen cannot give one button its own color, and a disabled button keeps the same color as an enabled one. The only built-in way to mark it as disabled is to fade the whole button, icon included. Let a screen choose a background color for the enabled state and another for the disabled state, each optional and changeable at any time. The fade must keep working alongside them. Buttons that choose neither must look as they do now.

The background of this button is decided once, at the end of Setup, where BackgroundTintList receives the theme color turned into a ColorStateList. Nothing there depends on the instance or on whether the button is enabled. The class itself offers no color choice, so a screen that wants a different look has to assign BackgroundTintList itself and work out the disabled case on its own.

The disabled look currently rests on DisabledAlpha. When it has a value, the Enabled setter writes Alpha: 1 for true, the configured value for false. That fades the whole view, so the icon loses contrast together with the background and whatever lies beneath starts to show through. For a button that floats over a list, a solid muted color is often the clearer signal, and the class has no way to ask for it.

I want two optional colors, EnabledColor and DisabledColor, both of type Color? with null as the default. Null for the first means the theme color. Null for the second means that the disabled state looks the same as the enabled one, which is what happens today. This follows the convention DisabledAlpha already sets, where a missing value means that the feature stays out of the way.

The obvious place to switch colors would be the Enabled setter, next to the Alpha assignment. I prefer not to do that. The setter runs only when someone assigns Enabled, so a DisabledColor given to a button that is already disabled would need separate handling, and each assignment would rewrite the tint. A ColorStateList exists for exactly this: it holds one color per view state, and Android resolves it when the state changes. One tint that carries both colors covers either order of assignment, and the setter's logic stays as it is.

So the tint moves into a helper, ApplyBackgroundTint, which Setup calls where it used to assign the tint directly, and which both property setters call after storing their value. The helper first builds the enabled tint, from EnabledColor if it is set and from the theme otherwise. Without a DisabledColor it assigns that tint unchanged, so a plain button receives the same expression result as now. Only when DisabledColor is set does it build a list with two states.

The order inside that list matters, because Android takes the first entry that matches. The negated StateEnabled attribute has to come first, since it matches only a view that is not enabled, and the empty state set comes second as the catch-all. Reversed, the empty set would always win and the disabled color would never appear. The second entry takes DefaultColor from the enabled tint, which gives a single integer whether it came from the theme or from the caller. If the theme helper ever returned a list with several states, they would collapse to the default color in this branch; it probably wraps one color, so I accept that.

Take a theme color of 0xFF1976D2 and a button that is set to Enabled = false with DisabledAlpha null. Under the present lines the background remains 0xFF1976D2 and Alpha is not touched, so nothing about the tint tells the user that the button is off. With DisabledColor at 0xFFBDBDBD the tint resolves to that grey while the button is disabled, and returns to 0xFF1976D2 once it is enabled again. If EnabledColor is also 0xFF388E3C, the enabled state shows that green and the theme color is not consulted.

DisabledAlpha and DisabledColor can be combined, and I leave that allowed. With 0.3 and the same grey, a disabled button gets the grey background and then the whole view at 0.3 opacity, which is paler than the chosen color suggests. Silently ignoring one of the two would be harder to explain than letting both apply, so a comment beside the Alpha assignment says what the combination does. Someone who wants the solid color simply leaves DisabledAlpha unset.

One consequence deserves a line in the property comments. Assigning either color rebuilds BackgroundTintList, so it replaces a tint that a caller has put there directly. That includes assigning null, which goes back to the theme color or to the remaining choice rather than to the caller's earlier tint. Code that never touches the new properties is unaffected, because after Setup the helper runs only from their setters. The table recall view and the view for adding a customer to a sale both fetch this button through FindViewById; as long as they leave the colors unset, their buttons keep the theme tint.

The remaining changes are small. ColorStateList lives in Android.Content.Res, which needs an import. Two nullable fields sit beside _hasSetup and are null by default, so the call from Setup during construction finds no choice and falls through to the theme. The summary at the top claims that Setup tints with the theme color, full stop, so it has to mention the two new choices.

A test on a device or emulator should resolve BackgroundTintList with GetColorForState for an enabled and a disabled state set. With neither color set, both should give the theme color. With only DisabledColor set, the disabled set should give that color and the enabled set the theme color. It should also assign DisabledColor after Enabled = false, to pin that the order does not matter, and then assign null to check that the single tint comes back. A last case with DisabledAlpha at 0.3 should confirm that Alpha still reads 0.3 when disabled and 1 when enabled.

@@ -1,11 +1,13 @@
 /*
  * A floating action button that turns Android clicks into a Clicked event and a ClickFunc call. It
  * skips the click while disabled or when double-click prevention reports a repeat. Setup hooks the
- * click and tints the background with the theme color. Enabled raises EnabledChanged and applies
- * DisabledAlpha, and Visible maps false to Gone.
+ * click and tints the background, with the theme color unless EnabledColor or DisabledColor says
+ * otherwise. Enabled raises EnabledChanged and applies DisabledAlpha, and Visible maps false to
+ * Gone.
  */
 using System;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Runtime;
 using Android.Views;
@@ -18,6 +20,8 @@
 	public class ExtendedFloatingActionButton : FloatingActionButton, IButton
 	{
 		bool _hasSetup;
+		Color? _enabledColor;
+		Color? _disabledColor;
 
         public bool PreventDoubleClick { get; set; } = true;
         public ViewStates InvisibleViewState { get; } = ViewStates.Gone;
@@ -33,7 +37,7 @@
 			if (_hasSetup) return;
 			this.Click += (s, e) => this.RaiseClicked();
 			_hasSetup = true;
-			BackgroundTintList = UiExtensions.GetThemeColor().ToColorStateList();
+			ApplyBackgroundTint();
 		}
 
 		public float? DisabledAlpha { get; set; }
@@ -54,6 +58,34 @@
 		public event EventHandler Clicked;
 
 		public Action ClickFunc { get; set; }
+
+		/// <summary>
+		/// Background color while the button is enabled. Null means the theme color.
+		/// Assigning it replaces whatever BackgroundTintList holds.
+		/// </summary>
+		public Color? EnabledColor
+		{
+			get => _enabledColor;
+			set
+			{
+				_enabledColor = value;
+				ApplyBackgroundTint();
+			}
+		}
+
+		/// <summary>
+		/// Background color while the button is disabled. Null keeps the enabled color.
+		/// Assigning it replaces whatever BackgroundTintList holds.
+		/// </summary>
+		public Color? DisabledColor
+		{
+			get => _disabledColor;
+			set
+			{
+				_disabledColor = value;
+				ApplyBackgroundTint();
+			}
+		}
 
 		/// <summary>
 		/// Text is only stored and announced through TextChanged; the button does not display it.
@@ -80,6 +112,7 @@
 				{
 					// Alpha follows the assigned value. With DisabledAlpha 0.3, setting false
 					// gives 0.3 and setting true gives 1. A null DisabledAlpha leaves Alpha alone.
+					// It fades the whole button, so DisabledColor looks paler when both are set.
 					Alpha = value ? 1f : DisabledAlpha.Value;
 				}
 			}
@@ -101,5 +134,29 @@
             this.Clicked?.Invoke(this, EventArgs.Empty);
             ClickFunc?.Invoke();
         }
+
+        // With a DisabledColor the tint carries both colors, and Android picks the one that
+        // fits whenever the enabled state changes.
+        void ApplyBackgroundTint()
+        {
+            ColorStateList enabledTint = _enabledColor.HasValue
+                ? ColorStateList.ValueOf(_enabledColor.Value)
+                : UiExtensions.GetThemeColor().ToColorStateList();
+
+            if (!_disabledColor.HasValue)
+            {
+                BackgroundTintList = enabledTint;
+                return;
+            }
+
+            // The first matching entry wins, so the catch-all empty set comes last.
+            int[][] states =
+            {
+                new[] { -Android.Resource.Attribute.StateEnabled },
+                new int[0]
+            };
+            int[] colors = { _disabledColor.Value.ToArgb(), enabledTint.DefaultColor };
+            BackgroundTintList = new ColorStateList(states, colors);
+        }
 	}
 }
